ServiceRequest can only write its XML. Its parsing method is an empty stub, so once a request exists as text there is no way to get its workstation, request type, POS data, target or Flexo details back. We want to create a request from existing XML text and read every value through the usual getters, with that text returned unchanged. Optional parts that are absent should read as null, and text that is malformed or lacks a mandatory part should be refused with an XML error. Requests we build and send today must keep exactly the same text.

The class works in one direction only. Its getters describe a request, and BuildXML turns that description into text, but ParseXML is an empty body. Anyone holding the text of a request, for instance to check what was about to go to the terminal or to feed a simulated one, has to pick the XML apart separately and repeat knowledge that belongs here.

The natural place for the missing half is the stub itself, reached through a constructor that takes the text. The existing constructors assign their fields and finish by calling BuildXML; the new one assigns m_XMLData and finishes by calling ParseXML. A static factory would also work, but it would need a private empty constructor and would look unlike the rest of the class. A constructor with a single string cannot be confused with the existing ones, since the flows I know of that create a normal request pass seven arguments.

I keep the received text as it is rather than rebuilding it from the parsed fields. A rebuild would change indentation or drop anything the class has no field for, and then XMLData would no longer be what was received. Keeping the text also means the POSTimeStamp getter returns the moment recorded in the request, not the moment of parsing.

Reading and writing have to agree on every element and attribute name. At present these names are literals inside BuildXML, and a second set in ParseXML could drift from the first through one misspelling, with POSdata's unusual capitals being an obvious trap. I therefore move the names into private constants that both methods use. Each constant holds the very literal it replaces, so the writer calls receive the same arguments in the same order and the text that is sent does not change.

The writer's own rules decide what is mandatory. WorkstationID, RequestID, RequestType, LanguageCode, POSTimeStamp and PrinterStatus are written unconditionally, so text without one of them is not a complete service request. ApplicationID, ShiftNumber and Target are each guarded by a null test, so their absence is meaningful and must come back as null. Returning an empty string for a missing Target would blur the difference between no target and an empty one.

For a missing mandatory part I throw XmlException. The reader already throws that type for text that is not well-formed, so a caller has one exception to handle for bad content, and the message names the missing part. Silently leaving a field null would be easier, but the fault would then surface much later and far from its cause. A null text is a different mistake, and StringReader answers it with ArgumentNullException.

The Flexo part follows the same condition as the writer: the element is considered only when ApplicationID equals the name of ServiceApplicationID.Flexo. In that case the writer always opens the element and writes ServiceName and ScriptName, so the parser requires all three. With any other ApplicationID the Flexo getters stay null, even if the text happens to carry a Flexo element. That keeps one rule for when these details count.

The parameters need care because the collection holds ready XML fragments, not plain values. Reading the inner text of a child would lose its tag and attributes, and the result could not be written raw again. I take the outer XML of each child element of Flexo. The line breaks and spaces that the writer puts around the fragments are whitespace nodes, and the element test skips them.

Two limits follow from that choice. An entry that contained two sibling elements comes back as two entries, because nothing in the text marks where one entry ended. A fragment may also return with different quoting or line endings while meaning the same XML. The collection is also empty, not null, for a Flexo request without parameters; the field's comment already treats both as no parameters.

I load the text into an XmlDocument rather than walking a reader by hand. These messages are small, and direct lookup of a child by name makes the mandatory and optional cases short to express. The document is filled through an XmlReader over a StringReader, which works on characters and so is not bothered by the encoding named in the declaration. I turn PreserveWhitespace on, since otherwise a value or parameter consisting only of blanks would be dropped and read as empty.

Take a normal request with workstation "123", request "A20110503100003136", type "StartMenu", language "040", shift "0", printer status "OK" and target "Extern". Today its XMLData can be sent, but there is no constructor that accepts it, and the stub would do nothing with it anyway. With the new constructor the same text gives back those seven strings and the written timestamp, while ApplicationID and the three Flexo getters are null. If the target is null when the request is built, the text has no Target and the parsed getter is null as well.

For a Flexo request, take the single parameter `<Param Name="A">1</Param>`. The writer puts it on its own line within the Flexo element. Parsing yields a collection with one entry, equal to that same fragment, together with the service and script names. A printer status such as "A&B" is escaped by the writer and comes back unescaped, since the parser reads the text content of the element.

There is another place where a round trip is not an identity. A null given for a mandatory value is written as an empty attribute or element, so it parses as an empty string. The text cannot tell the two apart, and I do not want to invent a marker for it, because that would alter what the terminal receives. Beyond this, the flows that send a request through SendDataToChannel0 only read XMLData, so they are not affected.

A test should build a normal and a Flexo request, parse each text and compare every getter, as well as XMLData itself. It should pin null for an absent ApplicationID, ShiftNumber and Target, and cover Flexo with several parameters and with none. It should expect XmlException for a different root element, a missing POSdata, a missing RequestType and a Flexo application without its Flexo element. Comparing built text with a fixed expected string, apart from the timestamp, would guard the move to shared names.

@@ -3,10 +3,13 @@
  * ApplicationID and the Flexo fields null, which drops the ApplicationID attribute and the Flexo
  * element; the Flexo constructor fills them. BuildXML writes ServiceRequest with a POSdata child,
  * an optional Target and, for Flexo, a Flexo element whose parameters are inserted as raw XML. The
- * getters return the constructor's values or the timestamp taken at construction.
+ * getters return the constructor's values or the timestamp taken at construction. A third
+ * constructor works the other way: it takes existing XML text, keeps it unchanged as XMLData and
+ * lets ParseXML fill the getters from it, including the timestamp.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +18,23 @@
     internal class ServiceRequest
     {
         private const string XMLNS = "http://www.nrf-arts.org/IXRetail/namespace";
+
+        // Element and attribute names, shared by BuildXML and ParseXML so that both always agree.
+        private const string ELEM_SERVICEREQUEST = "ServiceRequest";
+        private const string ELEM_POSDATA = "POSdata";
+        private const string ELEM_POSTIMESTAMP = "POSTimeStamp";
+        private const string ELEM_SHIFTNUMBER = "ShiftNumber";
+        private const string ELEM_PRINTERSTATUS = "PrinterStatus";
+        private const string ELEM_TARGET = "Target";
+        private const string ELEM_FLEXO = "Flexo";
+
+        private const string ATTR_WORKSTATIONID = "WorkstationID";
+        private const string ATTR_REQUESTID = "RequestID";
+        private const string ATTR_APPLICATIONID = "ApplicationID";
+        private const string ATTR_REQUESTTYPE = "RequestType";
+        private const string ATTR_LANGUAGECODE = "LanguageCode";
+        private const string ATTR_SERVICENAME = "ServiceName";
+        private const string ATTR_SCRIPTNAME = "ScriptName";
 
         private string m_XMLData;
 
@@ -34,7 +54,8 @@
         private string m_FlexoScriptName;
         /// <summary>
         /// Each entry is a ready XML fragment, not a plain value, because BuildXML writes it raw;
-        /// null or empty means no parameters.
+        /// null or empty means no parameters. In a parsed request each entry is the outer XML of
+        /// one child element of Flexo.
         /// </summary>
         private StringCollection m_FlexoParams;
 
@@ -98,6 +119,20 @@
             BuildXML();
         }
 
+        // Parsed Request ////////////////////////////////// 
+        /// <summary>
+        /// Reads an existing service request text, such as the XMLData of another instance.
+        /// Throws XmlException when the text is not well-formed or lacks a part that BuildXML
+        /// always writes.
+        /// </summary>
+        public ServiceRequest(string XMLData)
+        {
+            m_XMLData = XMLData;
+
+
+            ParseXML();
+        }
+
         public string XMLData
         {
             get { return m_XMLData; }
@@ -174,29 +209,29 @@
 
             writer.WriteStartDocument();
 
-            writer.WriteStartElement("ServiceRequest");
-            writer.WriteAttributeString("WorkstationID", m_WorkstationID);
-            writer.WriteAttributeString("RequestID", m_RequestID);
+            writer.WriteStartElement(ELEM_SERVICEREQUEST);
+            writer.WriteAttributeString(ATTR_WORKSTATIONID, m_WorkstationID);
+            writer.WriteAttributeString(ATTR_REQUESTID, m_RequestID);
             // ApplicationID is optional: null, as in the normal constructor, omits the attribute
             // entirely.
             if (m_ApplicationID != null)
-                writer.WriteAttributeString("ApplicationID", m_ApplicationID);
-            writer.WriteAttributeString("RequestType", m_RequestType);
+                writer.WriteAttributeString(ATTR_APPLICATIONID, m_ApplicationID);
+            writer.WriteAttributeString(ATTR_REQUESTTYPE, m_RequestType);
 
             // LanguageCode is an attribute of POSdata, while the timestamp, shift and printer
             // status are child elements.
-            writer.WriteStartElement("POSdata");
-            writer.WriteAttributeString("LanguageCode", m_LanguageCode);
-            writer.WriteElementString("POSTimeStamp", m_POSTimeStamp);
+            writer.WriteStartElement(ELEM_POSDATA);
+            writer.WriteAttributeString(ATTR_LANGUAGECODE, m_LanguageCode);
+            writer.WriteElementString(ELEM_POSTIMESTAMP, m_POSTimeStamp);
             // ShiftNumber is the only optional POSdata child; PrinterStatus is always written.
             if (m_ShiftNumber != null)
-                writer.WriteElementString("ShiftNumber", m_ShiftNumber);
-            writer.WriteElementString("PrinterStatus", m_PrinterStatus);
+                writer.WriteElementString(ELEM_SHIFTNUMBER, m_ShiftNumber);
+            writer.WriteElementString(ELEM_PRINTERSTATUS, m_PrinterStatus);
             writer.WriteEndElement();
 
             // Target is left out entirely when null.
             if (m_Target != null)
-                writer.WriteElementString("Target", m_Target);
+                writer.WriteElementString(ELEM_TARGET, m_Target);
            
             // Flexo is written only when ApplicationID equals the enum name of
             // ServiceApplicationID.Flexo. A request from the Flexo constructor with any other
@@ -204,10 +239,10 @@
             // written.
             if (m_ApplicationID == ServiceApplicationID.Flexo.ToString())
             {
-                writer.WriteStartElement("Flexo");
-
-                writer.WriteAttributeString("ServiceName", m_FlexoServiceName);
-                writer.WriteAttributeString("ScriptName", m_FlexoScriptName);
+                writer.WriteStartElement(ELEM_FLEXO);
+
+                writer.WriteAttributeString(ATTR_SERVICENAME, m_FlexoServiceName);
+                writer.WriteAttributeString(ATTR_SCRIPTNAME, m_FlexoScriptName);
 
                 if (m_FlexoParams != null && m_FlexoParams.Count > 0)
                 {
@@ -242,7 +277,74 @@
         }
 
         private void ParseXML()
-        { 
+        {
+            XmlDocument document = new XmlDocument();
+            // Without this, a value or parameter made only of blanks would be read as empty.
+            document.PreserveWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(m_XMLData)))
+            {
+                document.Load(reader);
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != ELEM_SERVICEREQUEST)
+                throw new XmlException("Root element is " + root.Name + ", expected " + ELEM_SERVICEREQUEST + ".");
+
+            m_WorkstationID = GetRequiredAttribute(root, ATTR_WORKSTATIONID);
+            m_RequestID = GetRequiredAttribute(root, ATTR_REQUESTID);
+            // BuildXML omits ApplicationID, ShiftNumber and Target when they are null, so a
+            // missing one is read back as null.
+            m_ApplicationID = root.HasAttribute(ATTR_APPLICATIONID) ? root.GetAttribute(ATTR_APPLICATIONID) : null;
+            m_RequestType = GetRequiredAttribute(root, ATTR_REQUESTTYPE);
+
+            XmlElement posData = GetRequiredElement(root, ELEM_POSDATA);
+            m_LanguageCode = GetRequiredAttribute(posData, ATTR_LANGUAGECODE);
+            m_POSTimeStamp = GetRequiredElement(posData, ELEM_POSTIMESTAMP).InnerText;
+            m_ShiftNumber = GetOptionalText(posData, ELEM_SHIFTNUMBER);
+            m_PrinterStatus = GetRequiredElement(posData, ELEM_PRINTERSTATUS).InnerText;
+
+            m_Target = GetOptionalText(root, ELEM_TARGET);
+
+            // Same condition as in BuildXML: the Flexo fields stay null for any other
+            // ApplicationID.
+            if (m_ApplicationID == ServiceApplicationID.Flexo.ToString())
+            {
+                XmlElement flexo = GetRequiredElement(root, ELEM_FLEXO);
+                m_FlexoServiceName = GetRequiredAttribute(flexo, ATTR_SERVICENAME);
+                m_FlexoScriptName = GetRequiredAttribute(flexo, ATTR_SCRIPTNAME);
+
+                // Only elements are parameters; the line breaks and indent between them are not.
+                m_FlexoParams = new StringCollection();
+                foreach (XmlNode node in flexo.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                        m_FlexoParams.Add(node.OuterXml);
+                }
+            }
+        }
+
+        private static XmlElement GetRequiredElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+                throw new XmlException("Element " + name + " is missing in " + parent.Name + ".");
+
+            return element;
+        }
+
+        private static string GetRequiredAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+                throw new XmlException("Attribute " + name + " is missing in " + element.Name + ".");
+
+            return element.GetAttribute(name);
+        }
+
+        private static string GetOptionalText(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+
+            return element != null ? element.InnerText : null;
         }
     }
 }
